The skin tests drive the selection dialog with a timer, but the helper that does it is fragile. If anything inside the dialog callback throws, such as a failed cast or a renamed control, the modal dialog is probably left open and the test run stalls instead of failing. If the dialog never comes up, the test just carries on with empty values. Dialog coverage is also thin. Nothing checks pressing OK on the skin already loaded, choosing a skin when starting from the system skin, the preselection after a skin applied in code, or several choices in a row.

Every dialog test funnels through InDialog. It starts a Windows Forms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, and the first visible SkinSelectForm is handed to the caller's action. The timer is stopped before the action runs. The action is called bare: the cast of form_.Controls["lbSkinSel"] and everything the caller does with the list and the buttons happen with no protection at all. After that, InDialog calls _Factory.ShowSkinSelectForm(), which returns only once the dialog closes, and then it disposes the timer.

That design has two weak spots, and both come from its contract that the action must close the dialog. The first is an action that throws before it reaches Click. That can happen with a missing control, since Controls["lbSkinSel"] then yields null and list_.Items blows up. It can also happen with an assertion placed inside the lambda, or with a bad SelectedItem. Because the exception leaves a Tick handler running inside the modal loop, it probably goes to the application's thread-exception handling rather than to the test. Either way the dialog is still open, the timer is already stopped, and ShowSkinSelectForm keeps waiting. The test does not fail. It hangs, which under xvfb-run means the whole run hangs.

The second is a dialog that never shows. Then the action never runs and InDialog returns as if nothing were wrong. The existing tests notice this only by accident. In TheDialogStartsOnTheCurrentSkinAndCancelKeepsIt, preselected_ stays null and Assert.Equal("Blue", preselected_) fails with a message about null that says nothing about the dialog.

I want InDialog to turn both cases into ordinary, readable failures. In the tick, I set a flag once the dialog is found and wrap the action in a try. If the action throws, I capture the exception with ExceptionDispatchInfo and close the form if it is still visible. Closing a modal form ends its loop the same way Cancel does, so ShowSkinSelectForm returns. Back on the test's side, after the timer is disposed, I rethrow the captured exception if there is one. Otherwise I assert that the dialog was shown, with a message saying so.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import comes along. I prefer it to wrapping the exception in a new one. An xUnit assertion failure or an InvalidOperationException thrown inside the dialog then surfaces with its own type and stack. That matters for the new test that checks the helper itself with Assert.Throws.

I considered giving the tick loop a timeout that closes the dialog after some number of ticks. I don't do it, because it would change the contract in a second way: an action that simply forgets to click would be silently cancelled rather than exposed. Rethrowing what the action throws is enough to end the stall, and it keeps the helper's meaning intact.

The close in the catch is guarded by Visible. If the action already clicked OK and then threw, the form may be closing, and a second Close on a hidden form is pointless. The code returns straight after, so the OpenForms enumeration is never resumed after the form collection may have changed.

The comment after ShowSkinSelectForm currently says the dialog was closed by the action, which is no longer always true, so it gets reworded. The file header describes InDialog, so I extend it to say that failures close the dialog and are rethrown, and that a dialog that never appears fails the test. The summary on InDialog gets the same two sentences.

With the helper trustworthy, I can add the dialog cases the file lacks, each resting on behaviour the existing tests already establish.

Pressing OK with the current skin still selected should leave Blue loaded with exactly one attached window. TheSameSkinTwiceIsRefused shows that reloading the current skin keeps a single window, and the dialog should be no worse. Starting on "System Skin" and choosing Blue should preselect "System Skin" and attach MainHandle. It should also make IsSkinned true and leave the engine started, mirroring the ApplySkin path in ResetAndRemoveReturnToTheSystemSkin.

After ApplySkin("Green\\Green.uis") in code, the dialog should open on "Green", and Cancel should keep Green. This pins down that the dialog reads CurrentSkinName rather than the name given to Initialize.

A loop through Red, Blue and Red checks that each OK replaces the last skin and never stacks windows. The chosen name is copied into a local inside the loop, so each lambda keeps its own value. For "Red" the expected name is "Red" + "\\" + "Red" + ".uis", that is "Red\\Red.uis", and Engine.Windows must still equal new[] { MainHandle } after each round.

The last new test exercises the helper directly: an action that throws InvalidOperationException before touching any button. Under the present InDialog that test would never finish, because the dialog stays open and ShowSkinSelectForm never returns. Under the new one, Assert.Throws<InvalidOperationException> catches the rethrown exception. CurrentSkinName is still "Blue\\Blue.uis" because the forced close counts as a cancel, and no SkinSelectForm is left visible in Application.OpenForms. I check visibility rather than absence, since a closed modal form may legitimately linger in that collection until disposed.

None of the existing assertions change. The first test and the Cancel test keep copying values out of the lambda and checking them afterwards, and they gain only the stricter guarantee that the dialog really appeared. Dispose still calls _Factory.Close() before disposing the form, so the new tests need no cleanup of their own.

@@ -5,11 +5,13 @@
  * closes the factory and disposes the form. Engine reaches the private engine control by
  * reflection so tests can check its skin, root path and attached window handles. InDialog drives
  * the modal skin selection dialog with a timer, because ShowSkinSelectForm returns only once the
- * dialog closes.
+ * dialog closes; anything the action throws closes the dialog and is rethrown once
+ * ShowSkinSelectForm returns, and a dialog that never appears fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AxWBOCXLib;
 using PRIRETIA.ACE.Skin;
@@ -67,9 +69,13 @@
 
         /// <summary>
         /// Opens the factory's dialog and, once it is up, hands it to the given action, which must close it.
+        /// If the action throws, the dialog is closed for it and the exception is rethrown here; the test
+        /// fails if the dialog never came up.
         /// </summary>
         private void InDialog(Action<ComboBox, Control.ControlCollection> act_)
         {
+            bool shown_ = false;
+            ExceptionDispatchInfo failure_ = null;
             // A Windows Forms timer, so Tick runs on the UI thread from the messages the modal
             // dialog pumps while ShowSkinSelectForm is waiting.
             Timer timer_ = new Timer();
@@ -85,16 +91,36 @@
                         // The timer stops before the action, so later ticks cannot run it again
                         // while it is still closing the dialog.
                         timer_.Stop();
-                        act_((ComboBox)form_.Controls["lbSkinSel"], form_.Controls);
+                        shown_ = true;
+                        try
+                        {
+                            act_((ComboBox)form_.Controls["lbSkinSel"], form_.Controls);
+                        }
+                        catch (Exception e_)
+                        {
+                            // An exception escaping Tick would leave the modal dialog open and
+                            // ShowSkinSelectForm waiting forever; it is kept for the test thread
+                            // and the dialog is closed so the wait ends.
+                            failure_ = ExceptionDispatchInfo.Capture(e_);
+                            if (form_.Visible)
+                            {
+                                form_.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
             timer_.Start();
             _Factory.ShowSkinSelectForm();
-            // Reached only after the action has closed the dialog and ShowSkinSelectForm has
-            // returned.
+            // Reached only after the dialog has closed, by the action or by the catch above, and
+            // ShowSkinSelectForm has returned.
             timer_.Dispose();
+            if (failure_ != null)
+            {
+                failure_.Throw();
+            }
+            Assert.True(shown_, "The skin selection dialog never came up.");
         }
 
         private static void Click(Control.ControlCollection controls_, string name_)
@@ -147,6 +173,22 @@
         }
 
         [Fact]
+        public void OkOnTheCurrentSkinKeepsASingleWindow()
+        {
+            _Factory.Initialize(new[] { "System Skin", "Blue", "Red" }, "Blue");
+
+            InDialog((list_, controls_) =>
+            {
+                // The current skin is left selected, so OK confirms the skin already loaded.
+                Click(controls_, "btnOK");
+            });
+            Assert.True(_Factory.IsSkinned);
+            Assert.Equal("Blue\\Blue.uis", _Factory.CurrentSkinName);
+            Assert.Equal("Blue\\Blue.uis", Engine.Skin);
+            Assert.Equal(new[] { MainHandle }, Engine.Windows);
+        }
+
+        [Fact]
         public void SystemSkinLoadsNoTheme()
         {
             // Starting on the system skin starts the engine but loads no skin and attaches no
@@ -161,6 +203,28 @@
         }
 
         [Fact]
+        public void TheDialogSkinsAWindowThatStartedOnTheSystemSkin()
+        {
+            _Factory.Initialize(new[] { "System Skin", "Blue", "Red" }, "System Skin");
+
+            object preselected_ = null;
+            InDialog((list_, controls_) =>
+            {
+                preselected_ = list_.SelectedItem;
+                list_.SelectedItem = "Blue";
+                Click(controls_, "btnOK");
+            });
+            // The dialog opens on the system skin, and choosing a skin attaches the window just as
+            // ApplySkin does from the system skin.
+            Assert.Equal("System Skin", preselected_);
+            Assert.True(_Factory.IsSkinned);
+            Assert.Equal("Blue\\Blue.uis", _Factory.CurrentSkinName);
+            Assert.True(Engine.Started);
+            Assert.Equal("Blue\\Blue.uis", Engine.Skin);
+            Assert.Equal(new[] { MainHandle }, Engine.Windows);
+        }
+
+        [Fact]
         public void TheSameSkinTwiceIsRefused()
         {
             _Factory.Initialize(new[] { "Blue" }, "Blue");
@@ -215,6 +279,25 @@
         }
 
         [Fact]
+        public void TheDialogStartsOnASkinAppliedInCode()
+        {
+            _Factory.Initialize(new[] { "Blue", "Red", "Green" }, "Blue");
+            Assert.True(_Factory.ApplySkin("Green\\Green.uis"));
+
+            object preselected_ = null;
+            InDialog((list_, controls_) =>
+            {
+                preselected_ = list_.SelectedItem;
+                Click(controls_, "btnCancel");
+            });
+            // The preselection follows the current skin, not the one given to Initialize.
+            Assert.Equal("Green", preselected_);
+            Assert.Equal("Green\\Green.uis", _Factory.CurrentSkinName);
+            Assert.Equal("Green\\Green.uis", Engine.Skin);
+            Assert.Equal(new[] { MainHandle }, Engine.Windows);
+        }
+
+        [Fact]
         public void TheDialogStartsOnTheCurrentSkinAndCancelKeepsIt()
         {
             _Factory.Initialize(new[] { "System Skin", "Blue", "Red" }, "Blue");
@@ -243,5 +326,45 @@
             Assert.Null(Engine.Skin);
             Assert.Empty(Engine.Windows);
         }
+
+        [Fact]
+        public void EachChoiceInTheDialogReplacesTheLastOne()
+        {
+            _Factory.Initialize(new[] { "System Skin", "Blue", "Red" }, "Blue");
+
+            foreach (string name_ in new[] { "Red", "Blue", "Red" })
+            {
+                // Copied so each action keeps its own name.
+                string chosen_ = name_;
+                InDialog((list_, controls_) =>
+                {
+                    list_.SelectedItem = chosen_;
+                    Click(controls_, "btnOK");
+                });
+                Assert.Equal(chosen_ + "\\" + chosen_ + ".uis", _Factory.CurrentSkinName);
+                Assert.Equal(_Factory.CurrentSkinName, Engine.Skin);
+                Assert.Equal(new[] { MainHandle }, Engine.Windows);
+            }
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogClosesItAndSurfaces()
+        {
+            _Factory.Initialize(new[] { "System Skin", "Blue", "Red" }, "Blue");
+
+            // The action throws before pressing any button; InDialog closes the dialog and
+            // rethrows instead of leaving ShowSkinSelectForm waiting.
+            Assert.Throws<InvalidOperationException>(() => InDialog((list_, controls_) =>
+            {
+                throw new InvalidOperationException("Thrown inside the dialog");
+            }));
+            // Closing the dialog counts as a cancel, so Blue stays loaded.
+            Assert.Equal("Blue\\Blue.uis", _Factory.CurrentSkinName);
+            Assert.Equal("Blue\\Blue.uis", Engine.Skin);
+            foreach (Form form_ in Application.OpenForms)
+            {
+                Assert.False(form_ is SkinSelectForm && form_.Visible);
+            }
+        }
     }
 }
